The gate-type picker on the silent-drive settings screen acts as soon as a row is tapped: one stray tap changes how the drive treats the gate, and the user has no way to back out. The picker is also fragile. If the screen pauses while it is open, for example because the phone locks or another app comes to the front, the question is simply thrown away. A request that arrives while the screen is paused can still pop a dialog over whatever is showing.

Wanted: picking a gate type needs an explicit OK, and Cancel changes nothing. A question the user has not answered comes back when the screen returns, with their last choice still checked. Only one gate-type dialog may ever be open.

Today OnChangeGateTypeRequested builds the option labels, works out the preselected index and closes any dialog left over from an earlier request. It then schedules the builder's Show on the main-thread dispatcher. The single-choice handler calls OnGateTypeChanged, which dismisses the dialog and immediately dispatches SetGateTypeCommand with a one-element collection. A single tap is the commit, so there is no cancel and no confirmation. The gate type is a setting that changes how the drive behaves, and committing it on one touch is too easy to trigger by accident.

Take labels A, B, C with only B marked IsSelected. Under the present lines the dialog opens with index 1 checked. Touching C dispatches a collection holding C, and the dialog is gone before the user can see what they hit. Under the new lines, touching C only moves the check to index 2. OK dispatches a collection holding C, carrying the request's Identifier and Sender as before. Cancel, the back button or a tap outside sends nothing.

The second weakness is how the dialog relates to the fragment lifecycle. OnPause dismisses the dialog and nulls the field, and nothing remembers that a question was open. When the user comes back, the selection they were in the middle of has vanished and they have to find the cell again.

The Show itself also runs later through ExecuteOnMainThreadAsync. If a request lands while the fragment is paused, or the fragment pauses between scheduling and running the callback, the dialog appears on a screen that is no longer in front. OnPause has already run by then, so nothing closes it.

There is a smaller problem around the dismiss subscription. Each shown dialog gets its own WeakSubscribe token, and the field holding it is simply overwritten. Old tokens are never disposed. OnChangeGateTypeDialogDismissed also clears _changeGateTypeDialog unconditionally. Android probably delivers the dismiss notification through the message queue rather than inline. If so, closing an old dialog and showing a new one could let the old dialog's late notification null the reference to the new one, and OnPause would then fail to close it.

My approach is to separate the request from the dialog. The request is the incoming SelectableValueCollection plus the index the user has checked. I keep both in two new fields, _pendingGateTypeCollection and _pendingGateTypeIndex. The dialog becomes a disposable view of that state. OnChangeGateTypeRequested now only computes the preselected index with the same last-IsSelected-wins rule and hands off to ShowGateTypeDialog. That method closes any open dialog, records the pending state and schedules the show.

Inside the dispatched callback I check three things before building anything. The collection must still be the pending one, compared by reference. The fragment must be resumed. No dialog may already be on screen. If any check fails, the callback returns.

A newer request therefore wins over an older callback that has not run yet. A confirmation or cancellation that happened in between also suppresses the show. A paused fragment defers the show to OnResume, which calls ShowGateTypeDialog again with the stored index whenever a request is pending and no dialog exists.

The third check covers one specific sequence: a request is scheduled, the fragment pauses, it resumes before the first callback runs, and OnResume schedules a second show. The first callback then finds everything valid and shows the dialog, and the second sees the dialog and stops. I rely on the fragment state being set to resumed before OnResume runs and to paused before OnPause runs, which is how the AndroidX fragment lifecycle probably orders it.

The option labels and the builder move into the callback. They are then built with whatever index is pending at show time, which is the user's last check when the dialog is restored. The single-choice handler only writes e.Which into _pendingGateTypeIndex. OK and Cancel use the platform's own global::Android.Resource.String.Ok and Cancel labels. That avoids depending on app string keys I am not sure exist, and AlertDialog dismisses itself after either button.

OnGateTypeConfirmed replaces OnGateTypeChanged. It ignores a confirmation for a collection that is no longer pending, clears the pending request, and builds the SelectableValueContainer from the request's Identifier and Sender. Previously that container was built eagerly in OnChangeGateTypeRequested. It then dispatches the chosen entry exactly as before.

One edge case appears with the OK button. An empty collection leaves index 0 pending, and collection[0] would throw. The old flow could not reach that, because an empty list has no rows to tap. So the index is range-checked and an out-of-range confirm just drops the request. Cancel clears the pending request only if it is still the one the dialog was opened for.

For the subscription problem I add CloseGateTypeDialog. It disposes the dismiss subscription before dismissing the dialog and then nulls both fields. Any close the fragment starts itself therefore never reaches OnChangeGateTypeDialogDismissed. That covers a replacement, a pause and destruction. Later notifications from old dialogs cannot touch the fields, and tokens no longer pile up.

The dismiss handler now only sees closes the user causes: a button, back, or a tap outside. In each of those the question is answered, so besides dropping the references it also clears the pending request. I did not add a flag meaning "dismissed because of pause". The flag would have to outlive an asynchronous notification, and disposing the subscription first is simpler and cannot go stale. OnPause becomes a call to CloseGateTypeDialog that leaves the pending request in place. OnDestroy clears the pending request and closes the dialog, so a late dispatched callback finds nothing to show.

The rename prompt stays as it is. It already has a cancel path, and the point of this change is the gate-type flow. The file header comment and the doc comments on the touched methods have to be rewritten, because they describe the tap-commits behaviour and the pause-drops-everything behaviour.

Some behaviour stays the same. SetGateTypeCommand still receives a collection with one value and the request's container. The preselection rule is unchanged, and DispatchSetValueCommand is untouched.

A test should check several things. Checking a row without confirming dispatches nothing. OK dispatches the checked entry with the original Identifier and Sender. Cancel and back dispatch nothing. A pause followed by a resume shows the dialog again with the last checked index. Two requests in quick succession leave exactly one dialog, for the second request. A request that arrives while paused shows nothing until resume.

@@ -3,8 +3,10 @@
  * interactions into dialogs. UpdateViewReferences looks up the views and fills the properties that
  * CreateBindings then binds, so the lookups must happen before the bindings. A rename request
  * opens a text prompt, whose result goes to SetDeviceNameCommand. A gate-type request opens a
- * single-choice dialog, whose pick goes to SetGateTypeCommand. The open gate-type dialog is held
- * in one field, which is cleared on dismiss, on pause and before a new request.
+ * single-choice dialog; the pick is only sent to SetGateTypeCommand once the user confirms it. The
+ * open gate-type dialog is held in one field, which is cleared on dismiss, on pause and before a
+ * new request. A request that is still unanswered when the fragment pauses is kept, together with
+ * the option the user last checked, and the dialog is shown again on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
 		private AlertDialog _changeGateTypeDialog;
 		private IDisposable _changeGateTypeDialogDismissSubscription;
 
+		/// <summary>
+		/// The gate-type request the user has not yet confirmed or cancelled, or null. It outlives
+		/// the dialog when the fragment pauses, so the dialog can be shown again on resume.
+		/// </summary>
+		private SelectableValueCollection _pendingGateTypeCollection;
+
+		/// <summary>
+		/// Position of the option currently checked for the pending request.
+		/// </summary>
+		private int _pendingGateTypeIndex;
+
 		public IMvxInteraction<SelectableValueCollection> ChangeGateTypeInteraction
 		{
 			get => _changeGateTypeInteraction;
@@ -301,75 +314,135 @@
 		}
 
 		/// <summary>
-		/// Builds the option labels in collection order and preselects the last entry whose
-		/// IsSelected is true, or entry 0 if none is. For example, with labels A, B, C and only B
-		/// selected, index 1 is checked.
+		/// Preselects the last entry whose IsSelected is true, or entry 0 if none is, and keeps the
+		/// request pending until the user confirms or cancels it. For example, with labels A, B, C
+		/// and only B selected, index 1 is checked.
 		/// </summary>
 		private void OnChangeGateTypeRequested(object sender, MvxValueEventArgs<SelectableValueCollection> args)
 		{
 			var collection = args.Value;
-			// Carries the incoming collection's Identifier and Sender into the reply collection
-			// built in OnGateTypeChanged.
-			var valueContainer = new SelectableValueContainer(collection.Identifier, collection.Sender);
 			var selectedIndex = 0;
 
-			var options = new string[collection.Count];
 			for (var i = 0; i < collection.Count; i++)
 			{
-				options[i] = collection[i].Label;
-
 				if (collection[i].IsSelected)
 				{
 					selectedIndex = i;
 				}
 			}
 
+			ShowGateTypeDialog(collection, selectedIndex);
+		}
+
+		/// <summary>
+		/// Makes the collection the pending request with the given option checked, closes a dialog
+		/// still open from an earlier request and shows a new one once the fragment is resumed.
+		/// </summary>
+		private void ShowGateTypeDialog(SelectableValueCollection collection, int checkedIndex)
+		{
 			// A dialog still open from an earlier request is closed first, so only one gate-type
 			// dialog exists.
-			if (_changeGateTypeDialog != null)
-			{
-				_changeGateTypeDialog.Dismiss();
-				_changeGateTypeDialog = null;
-			}
-
-			var builder = new AlertDialog.Builder(Context, Resource.Style.Material_Dialog_4);
-			// Maps the clicked position e.Which back to the matching entry of the same collection.
-			void handler(object handlerSender, DialogClickEventArgs e) => OnGateTypeChanged((AlertDialog)handlerSender, collection[e.Which], valueContainer);
-
-			builder.SetSingleChoiceItems(options, selectedIndex, handler);
-			builder.SetTitle(collection.Title);
+			CloseGateTypeDialog();
+
+			_pendingGateTypeCollection = collection;
+			_pendingGateTypeIndex = checkedIndex;
 
 			// Show runs through the main-thread dispatcher, so the dialog field and dismiss
 			// subscription are set only once that callback runs.
 			MvvmCross.Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
 			{
+				// A newer request, a confirmation or a cancellation may have come in meanwhile; a
+				// paused fragment shows the dialog from OnResume instead, and a dialog already on
+				// screen for this request is not shown twice.
+				if (!ReferenceEquals(collection, _pendingGateTypeCollection) || !IsResumed || _changeGateTypeDialog != null)
+				{
+					return;
+				}
+
+				var options = new string[collection.Count];
+				for (var i = 0; i < collection.Count; i++)
+				{
+					options[i] = collection[i].Label;
+				}
+
+				var builder = new AlertDialog.Builder(Context, Resource.Style.Material_Dialog_4);
+
+				// Checking an option only remembers its position; nothing is sent until OK.
+				builder.SetSingleChoiceItems(options, _pendingGateTypeIndex, (s, e) => _pendingGateTypeIndex = e.Which);
+				builder.SetTitle(collection.Title);
+				builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => OnGateTypeConfirmed(collection));
+				builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => OnGateTypeCancelled(collection));
+
 				var dialog = builder.Show();
-				// The weak subscription to DismissEvent clears the fields however the dialog
-				// closes.
+				// The weak subscription to DismissEvent clears the fields whenever the user closes
+				// the dialog.
 				_changeGateTypeDialogDismissSubscription = dialog.WeakSubscribe(nameof(dialog.DismissEvent), new EventHandler(OnChangeGateTypeDialogDismissed));
 				_changeGateTypeDialog = dialog;
 			});
 		}
 
 		/// <summary>
-		/// Picking an option closes the dialog at once, with no confirm step. The chosen value
-		/// alone is wrapped in a new collection with the original container and dispatched.
-		/// </summary>
-		private void OnGateTypeChanged(AlertDialog handlerSender, SelectableValue value, SelectableValueContainer valueContainer)
-		{
-			handlerSender.Dismiss();
-
+		/// Closes the gate-type dialog, if one is open, without touching the pending request. The
+		/// dismiss subscription is released first, so a dismiss notification of this dialog that
+		/// arrives later cannot clear the fields of a dialog shown after it.
+		/// </summary>
+		private void CloseGateTypeDialog()
+		{
+			_changeGateTypeDialogDismissSubscription?.Dispose();
+			_changeGateTypeDialogDismissSubscription = null;
+
+			if (_changeGateTypeDialog != null)
+			{
+				_changeGateTypeDialog.Dismiss();
+				_changeGateTypeDialog = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the user presses OK. The checked value alone is wrapped in a new collection
+		/// that carries the request's Identifier and Sender, and dispatched. A confirmation for a
+		/// request that is no longer pending is ignored.
+		/// </summary>
+		private void OnGateTypeConfirmed(SelectableValueCollection request)
+		{
+			if (!ReferenceEquals(request, _pendingGateTypeCollection))
+			{
+				return;
+			}
+
+			var index = _pendingGateTypeIndex;
+			_pendingGateTypeCollection = null;
+
+			// An empty option list leaves nothing to confirm.
+			if (index < 0 || index >= request.Count)
+			{
+				return;
+			}
+
+			var valueContainer = new SelectableValueContainer(request.Identifier, request.Sender);
 			var collection = new SelectableValueCollection(valueContainer, null)
 			{
-				value
+				request[index]
 			};
 
 			ViewModel.SetGateTypeCommand.Dispatch(collection);
 		}
 
 		/// <summary>
+		/// Runs when the user presses Cancel; the request is dropped and nothing is dispatched.
+		/// </summary>
+		private void OnGateTypeCancelled(SelectableValueCollection request)
+		{
+			if (ReferenceEquals(request, _pendingGateTypeCollection))
+			{
+				_pendingGateTypeCollection = null;
+			}
+		}
+
+		/// <summary>
 		/// While still attached, the three interactions are set to null, which detaches their
-		/// handlers. UnsubscribeInteractions runs in every case.
+		/// handlers. The pending gate-type request is dropped and its dialog closed.
+		/// UnsubscribeInteractions runs in every case.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -380,31 +453,49 @@
 				ChangeGateTypeInteraction = null;
 			}
 
+			_pendingGateTypeCollection = null;
+			CloseGateTypeDialog();
+
 			UnsubscribeInteractions();
 			base.OnDestroy();
 		}
 
 		/// <summary>
-		/// Only drops the references; the subscription object is not disposed here.
+		/// Runs only when the user closes the dialog, by a button, the back button or a tap
+		/// outside, because closes started by the fragment release the subscription first. The
+		/// request is answered then, so it is no longer pending. Only drops the references; the
+		/// subscription object is not disposed here.
 		/// </summary>
 		private void OnChangeGateTypeDialogDismissed(object sender, EventArgs e)
 		{
 			_changeGateTypeDialog = null;
 			_changeGateTypeDialogDismissSubscription = null;
-		}
-
-		/// <summary>
-		/// The dialog is closed when the fragment pauses, and the field is cleared here too.
+			_pendingGateTypeCollection = null;
+		}
+
+		/// <summary>
+		/// The dialog is closed when the fragment pauses, and the field is cleared here too. An
+		/// unanswered request stays pending with its checked option, and OnResume shows it again.
 		/// </summary>
 		public override void OnPause()
 		{
-			if (_changeGateTypeDialog != null)
-			{
-				_changeGateTypeDialog.Dismiss();
-				_changeGateTypeDialog = null;
-			}
+			CloseGateTypeDialog();
 
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Shows the gate-type dialog again for a request left pending by OnPause, or for one that
+		/// arrived while the fragment was paused.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (_pendingGateTypeCollection != null && _changeGateTypeDialog == null)
+			{
+				ShowGateTypeDialog(_pendingGateTypeCollection, _pendingGateTypeIndex);
+			}
 		}
 
 		/// <summary>
